Quest changes that arrive while the daily guide list is still being filled are held back and then forgotten, so rows can keep showing outdated progress until the list is rebuilt. Once filling ends, the held changes and the latest reward should reach the rows, with only the newest state of each quest counting. The quest list a caller passes in should no longer be altered.

While isFillList is set, UpdateChangedQuests puts incoming quests into changedQuests, remembers the reward and returns. That only makes sense if something picks the buffer up later. The natural place is the end of the fill coroutine, but there the code just sets isFillList to false and breaks. Nothing at that point looks at changedQuests, so whatever arrived during the fill never reaches the rows. Since the fill is spread over frames, a row built early can easily be overtaken by a change that arrives before the last row is in.

The buffering has a weakness of its own that starts to matter once the buffer is used. The first batch is stored as the very list the caller handed over, and later batches are appended to it, so the caller's list grows behind its back. A quest that changes twice during one fill also ends up in the buffer twice. Replaying both states would refresh the row with one that is already stale, and if the first state makes the row go away, the second would look for a row that no longer exists.

I want the coroutine to hand the buffer to UpdateQuestItems as its last real step, after the flag is down. Restarting the whole fill would also pick up fresh data, but it would rebuild every row for what may be one changed quest, and steady updates could keep it restarting. The order of the hand-over matters: I take the list into a local and clear the field before the call, so the same batch cannot be applied twice, and nothing touches the buffer afterwards. That stays safe even if the update itself decides to start a new fill. For the buffer I use a list owned by the panel, with one entry per QuestId, where a later state replaces the earlier one in place.

Take a fill during which one batch brings quest 7 at Phase 3, and a second brings quest 7 at Phase 4 and quest 9 at Phase 3. Today the first caller's list ends up with three entries, the fill finishes, and none of them is applied. With the change, the buffer holds quest 7 at Phase 4 and quest 9 at Phase 3, both callers' lists keep their contents, and UpdateQuestItems receives those two quests once, together with the reward from the second batch. If nothing arrives during the fill, changedQuests stays null and the coroutine ends as it does now.

A test should send two overlapping batches during a fill and check that the rows show the newest state afterwards, that the passed lists are untouched, and that the buffer is empty. One thing still has to be checked: a buffered quest may have no row when the fill ends, for instance because it is already finished. UpdateQuestItems probably meets that case already with changes that arrive outside a fill, so I leave the decision there.

@@ -100,6 +100,15 @@
 
 		isFillList = false;
 
+		// Changes that arrived during the fill are applied now that every row exists. The buffer is
+		// cleared first, so the same changes are never applied twice.
+		if (changedQuests != null)
+		{
+			List<Quest> pendingQuests = changedQuests;
+			changedQuests = null;
+			UpdateQuestItems(pendingQuests, reward);
+		}
+
 		yield break;
 	}
 
@@ -135,14 +144,23 @@
 
 	public void UpdateChangedQuests(List<Quest> quests, Reward reward)
 	{
-		// While filling, the first batch is kept as the given list, later batches are appended to
-		// it, and only the most recent reward is kept.
+		// While filling, changes are collected in a list of our own until FillList applies them.
+		// Only the latest state of each quest and the most recent reward are kept.
 		if (isFillList)
 		{
 			if (changedQuests == null)
-				changedQuests = quests;
-			else
-				changedQuests.AddRange(quests);
+				changedQuests = new List<Quest>();
+
+			foreach (Quest quest in quests)
+			{
+				int questId = quest.QuestId;
+				int index = changedQuests.FindIndex(q => q.QuestId == questId);
+				if (index >= 0)
+					changedQuests[index] = quest;
+				else
+					changedQuests.Add(quest);
+			}
+
 			this.reward = reward;
 			return;
 		}
